Names built from MAPI messages are cleaned less thoroughly than names built from MailMessage objects. A subject containing line breaks or tabs, or made only of spaces, can still reach the file system. A missing subject under the date-first and timestamp patterns leaves a trailing underscore. MAPI names should be as safe and complete as the other branch's names.

Every caller of FunToReturnNameType passes 1, so the MapiMessage branch produces the names that are actually used. Its final cleanup only swaps the nine characters in unwantedChars for '_' and then returns the name unchanged. The MailMessage branch does more. It also turns '\n' into '_' and removes every remaining character from Path.GetInvalidFileNameChars. It then trims the name and falls back to "Empty_Name" when nothing is left.

For MAPI names, a subject "Line1\r\nLine2" under pattern 0 therefore keeps both control characters. A subject of three spaces yields a name of only spaces. Either one probably fails, or produces an odd file, when the caller saves under that name. There is a second gap: patterns 5 and 6 compare the subject only with "", unlike the other MAPI patterns, which also check for null. A null subject under pattern 6 gives "yyyy-MM-dd-HH-mm-ss_" instead of ending in "_Empty".

I bring the MAPI branch's cleanup in line with the MailMessage branch, using the same steps in the same order: replace the nine characters, replace '\n' with '_', split on the invalid characters and rejoin, trim, and fall back to "Empty_Name". I could factor both branches into a shared helper. However, the file repeats each step inline, and a helper would also touch the MailMessage path, which I do not need to change. Patterns 5 and 6 get the same `== "" || == null` test that patterns 0 to 4 and 8 already use.

After the change, "Line1\r\nLine2" becomes "Line1_Line2": the '\n' becomes '_' and the '\r' is removed. A spaces-only subject becomes "Empty_Name". A null subject under pattern 5 gives "yyyy-MM-dd_sender_Empty". An iNamingIndex outside 0 to 8 now gives "Empty_Name" instead of "". Callers will notice this, and it matches the MailMessage branch. The stale comment about returning the result as is has to be rewritten. Tests should pin the control-character case, the whitespace-only case and the null subject under patterns 5 and 6.

@@ -359,7 +359,7 @@
                         string strda = dateoutlook.ToString("yyyy-MM-dd");
                         string sender = "Empty";
 
-                        if (strSubject == "")
+                        if (strSubject == "" || strSubject == null)
                         {
                             strSubject = "Empty";
                         }
@@ -376,7 +376,7 @@
                         // Pattern 6 puts the full timestamp before the subject, with the same
                         // format as pattern 6 in the MailMessage branch.
                         string strSubject = msg.Subject;
-                        if (strSubject == "")
+                        if (strSubject == "" || strSubject == null)
                         {
                             strSubject = "Empty";
                         }
@@ -422,8 +422,9 @@
                         strFilename = strda + "_" + strSubject + "_" + sender;
                     }
 
-                    // This branch replaces the same nine characters with '_' and returns the
-                    // result as is.
+                    // This branch replaces the same nine characters and any '\n' with '_', then
+                    // removes the remaining invalid characters and trims, as the MailMessage
+                    // branch does.
                     string unwantedChars = @"\|/:*?<>""";
 
 
@@ -435,6 +436,20 @@
                             strFilename = strFilename.Replace(c, '_');
                         }
 
+                    }
+
+                    if (strFilename.Contains('\n'))
+                    {
+                        strFilename = strFilename.Replace('\n', '_');
+                    }
+
+                    strFilename = String.Concat(strFilename.Split(Path.GetInvalidFileNameChars())).Trim();
+
+                    // A name that ended up empty after removal and trimming falls back to
+                    // "Empty_Name".
+                    if (string.IsNullOrEmpty(strFilename))
+                    {
+                        strFilename = "Empty_Name";
                     }
 
                 }
